The GroupBy drop-down can show the same field name twice, include a blank entry for a column that has no field name, and push "(none)" below the top. Each usable field name should appear once, sorted, with "(none)" always first, so the choices are unambiguous.

The present loop puts every column's FieldName into columnList as it comes, and then the whole list is sorted, "(none)" included. The summary comment says as much: duplicates stay duplicated. So the list mirrors the columns rather than the distinct choices a user has. Two columns bound to the same field give two entries that mean the same thing, and a column with an empty FieldName gives an entry that names nothing to group by. Since "(none)" is sorted like any other text, its position depends on the field names around it.

Take columns whose field names are "Region", an empty string, "Region" and "Amount". Today the list is the empty string, "(none)", "Amount", "Region", "Region", because an empty string sorts ahead of everything. With the new behaviour it is "(none)", "Amount", "Region". A grid with only "Region" and "Amount" gives "(none)", "Amount", "Region" both before and after.

I skip null and empty names in the loop, and add a name only if columnList does not already hold it. Because "(none)" is in the list by then, I can sort just the range from index 1 and leave it where it is. Building a second list and inserting the label afterwards would also work, but the range sort needs no extra collection. The linear lookup is fine for the number of columns a grid has. The comparison is exact, so "region" and "Region" both remain; I don't want to assume the grid treats them as one field. A column literally named "(none)" folds into the label, where today it appears as a second identical entry.

If no column has a usable name, the range to sort is empty, which ArrayList accepts, and only "(none)" is returned. The summary comment has to change, since it promises the old ordering and duplicates. A test should pin down the four-column example, a field name starting with an underscore staying below "(none)", and names differing only in case both surviving.

@@ -98,8 +98,8 @@
 
     /// <summary>
     /// Builds the list only when the instance is a Group attached to a parent grid; otherwise the
-    /// list holds just "(none)". "(none)" is added before the field names and sorted together with
-    /// them, so duplicate field names stay duplicated.
+    /// list holds just "(none)". "(none)" always comes first, followed by the field names in sorted
+    /// order. Each field name is listed once, and columns without a field name are left out.
     /// </summary>
     private string[] GetColumnNames( ITypeDescriptorContext context )
     {
@@ -115,10 +115,19 @@
 
         foreach( Column column in group.ParentGrid.Columns )
         {
-          columnList.Add( column.FieldName );
+          string fieldName = column.FieldName;
+
+          // A column without a field name gives nothing to group by.
+          if( ( fieldName == null ) || ( fieldName.Length == 0 ) )
+            continue;
+
+          // The comparison is exact, so names that differ only in case are both kept.
+          if( !columnList.Contains( fieldName ) )
+            columnList.Add( fieldName );
         }
 
-        columnList.Sort();
+        // Leave "(none)" at index 0 and sort only the field names after it.
+        columnList.Sort( 1, columnList.Count - 1, null );
       }
 
       return (string[])columnList.ToArray( typeof( string ) );
